A mandown can only be judged at the instant of the hit: the fall types that work, A and B, both decide on that very sample. A device that is dropped and picked up again can therefore look the same as a person who stays down. Please support `$FallType;C`, which reports a mandown only once the hit is followed by an unbroken period of rest. The length of that rest and how long after the hit it may still begin should be settable in whole seconds with `$StillTime` and `$StillWindow`, defaulting to 10 and 60. Types A and B must behave as they do now.

The fall analysis is dispatched from one spot in CheckManDown. When a sample reaches HitTreshold, the code compares FallType with "A" and "B" and calls the matching method straight away. Whatever those methods conclude, they conclude on the hit sample itself. Nothing that happens in the seconds afterwards can have a say, because no later quiet sample leads back to that hit.

That is a real gap for a detector of this kind. What separates a person who is down from a device that hit the floor or a worker who jumped off a step is mostly what follows. Somebody who is fine moves again soon, and somebody who is not fine lies still. The levels needed to see this are already computed for every sample, but they are never related to an earlier hit.

Setting FallType to "C" today has no effect on detection. Getparms stores whatever text follows the name, and the dispatch has no branch for it, so a hit goes by without a mandown. The letter is therefore free to take on a meaning, and the only configuration that sees a difference is one that already says C and currently gets no reports at all.

I considered making the rest an extra condition on A and B, switched on by a parameter. That would delay or suppress reports for installations that rely on those types, and it would mix two questions in one method. A separate type keeps the choice in the setting that already exists for it. I also leave out any demand for a fall before the hit: here the rest afterwards is the confirmation, and a slide or a blow need not show up as a clear fall first.

The work splits into two moments. On the hit, FallTypeC only remembers the time and level of the newest entry in the analysis log. On every sample while type C is active, CheckStill asks whether a remembered hit has now been confirmed. I copy the time and level instead of keeping an index, because the log drops old entries and an index held for ten seconds or more could point at a different sample by then.

For the meaning of rest I use the limits the module already has. A level at or above HitSignificant, or at or below FallSignificant, counts as movement, and everything between them counts as rest. Demanding level 0 would be too strict, since breathing or sensor noise could break the period again and again. It also means that the existing significance settings tune this check without a third set of limits.

Movement does not cancel the hit at once. A real fall bounces and rolls, so the first second or two are likely to contain more significant levels. Each such sample just moves the start of the rest forward. Only movement later than StillWindow after the hit drops it, with a line in the text log. Rest that has begun inside the window is allowed to run to its end, even when that end lies beyond the window.

Take a hit of level 11 at second 100, with HitSignificant at 7, FallSignificant at -2 and a steady stream of samples. Suppose the last movement is at second 103 and everything after it is level 0. Under the present code type B is called at second 100 and type C does nothing. Under the new code type C stays silent until the first sample at or after second 113, then sends "Mandown" carrying the time of second 100.

Now take the same hit, but the person walks on and a level 7 sample turns up every second. Each of them resets the start of the rest, so ten quiet seconds never accumulate. At second 160 the sample is exactly on the window and still only resets. At second 161 it is past the window, the hit is dropped and no mandown is sent. If the walking stops at second 159 instead, the report comes at about second 169.

Gaps in the samples need care. If monitoring is off for a while or the app is suspended, the first sample afterwards could make it look as though the device had been still all that time. I treat more than TwoSeconds without a sample as an interruption, just like movement. After a short gap the rest starts counting anew, and after a gap reaching past the window the old hit is dropped. The cost is that a sensor delivering less than one sample per two seconds can never confirm a hit, which should be far from any normal accelerometer rate.

A second hit while one is waiting simply replaces it. The check runs before the dispatch, so the older hit sees the new impact as movement and then the newest one takes over. The reported time and level are therefore those of the last hit before the rest, not necessarily the hardest. I accept that, because the time is close to the truth and the alternative needs more rules than it is worth. Once reported, the hit is cleared, so one impact gives one message however long the person lies there.

The placement of the new settings matters in C#. Static field initialisers run in the order they are written, so StillTime may only take its value from TenSeconds when it stands below it; above it, the default would silently be zero. I put both settings directly after the tick constants and say so in their comment. Getparms multiplies the given number by Second, and both parameters take whole seconds, so "2.5" throws like any other bad number there.

Two comments become false once a third type exists: the one beside FallType that says A or B, and the one above the dispatch that names only those two letters. Both have to mention C, and the latter should also say that C reports later than the hit. The calls for A and B stay as they stand. Elsewhere the program has a case for OrientationInfo.ManDown, which is an enum value and does not depend on any of this.

A test should feed CheckManDown a hit followed by quiet samples and check that returnMessage changes only when the tenth second of rest is reached, with HitDate giving the hit time. It should repeat this with a bounce at second 3, with movement just inside and just past the window, and with a gap of more than two seconds during the rest. Two further checks are worth having: continued rest after a report gives no second one, and types A and B still report on the hit sample.

@@ -86,7 +86,7 @@
 		public static int DoMonitoring = 1;        // we do monitoring or not
 		public static string returnMessage = "";
 
-		public static string FallType;        // A or B
+		public static string FallType;        // A, B or C
 
 		public static int DoFallAnalysis = 1;        // we do fallanalysis or not
 		public static float HitTreshold = 11f;    // if we see a value here for first time we do some extra analysis (in short we are going loggging)
@@ -101,6 +101,19 @@
 		public static long Second = 10000000L;
 		public static long TenSeconds = 100000000L;
 		public static long TwoSeconds = 20000000L;
+
+		/// <summary>
+		/// Used by FallType C only. After a hit the device must rest for StillTime without
+		/// interruption, and that rest must begin within StillWindow after the hit.
+		/// Keep both below Second and TenSeconds, because static fields are set in textual order.
+		/// </summary>
+		public static long StillTime = TenSeconds;
+		public static long StillWindow = 60 * Second;
+
+		private static long stillhit = 0;			// time of the hit that waits for rest, zero means none
+		private static float stillhitlevel = 0f;
+		private static long stillsince = 0;			// start of the present rest
+		private static long stillseen = 0;			// time of the last sample that was checked
 
 		public static float totacc = 0f;
 		public static float checklevel = 0f;
@@ -220,6 +233,10 @@
 				LastLevel = lvl;
 				LastDescr = descr;
 				LastAcc = acc;						// save the last aacelleration on the stack
+			}
+
+			if (FallType == "C") {
+				CheckStill (lvl, current);							// an earlier hit may be waiting for the rest that confirms it
 			}
 
 			// Level 0 is logged as well, so the change log records returns to rest.
@@ -265,8 +282,9 @@
 					logaccD.Add (planacc);
 					logreportedD.Add (rep);
 
-					// Analysis runs only on a hit and only when FallType is exactly "A" or "B".
-					// While FallType is unset, no mandown is reported.
+					// Analysis starts only on a hit and only when FallType is exactly "A", "B" or
+					// "C". C reports later, from CheckStill. While FallType is unset, no mandown
+					// is reported.
 					if (lvl >= HitTreshold) {
 						if (FallType == "A") {
 							FallTypeA ();
@@ -274,6 +292,9 @@
 						if (FallType == "B") {
 							FallTypeB ();
 						}
+						if (FallType == "C") {
+							FallTypeC ();
+						}
 					}
 
 				}
@@ -372,6 +393,71 @@
 
 
 
+
+		/// <summary>
+		/// Only remembers the newest D entry as the hit that waits for rest. It replaces a hit
+		/// that is still waiting. The report itself comes from CheckStill.
+		/// </summary>
+		public static void FallTypeC ()
+		{
+
+			int hitindex = logtimeD.Count - 1;
+
+			// time and level are copied, because the D log may be trimmed before the rest is over
+			stillhit = logtimeD [hitindex];
+			stillhitlevel = loglevelD [hitindex];
+			stillsince = stillhit;
+			stillseen = stillhit;
+			LastHit = stillhit;
+
+			WriteLog (0, "FallType C used");
+
+		}
+
+		/// <summary>
+		/// Reports the waiting hit as mandown once the levels have stayed between FallSignificant
+		/// and HitSignificant for StillTime. Movement restarts the rest, and movement later than
+		/// StillWindow after the hit drops the hit.
+		/// </summary>
+		private static void CheckStill (float lvl, long current)
+		{
+
+			if (stillhit == 0) {
+				return;
+			}
+
+			bool interrupted = lvl >= HitSignificant || lvl <= FallSignificant;
+			if (current > stillseen + TwoSeconds) {									// time without samples does not count as rest
+				interrupted = true;
+			}
+			stillseen = current;
+
+			if (interrupted) {
+				if (current > stillhit + StillWindow) {
+					WriteLog (stillhit, "FallType C: no rest after hit, dropped");
+					stillhit = 0;
+				} else {
+					stillsince = current;
+				}
+				return;
+			}
+
+			if (current < stillsince + StillTime) {									// at rest, but not long enough yet
+				return;
+			}
+
+			string hittimes = ConvertDT (new DateTime (stillhit));
+
+			HitDate = hittimes;
+			HitValue = stillhitlevel;
+
+			returnMessage = "ManDown: still after hit   HitTime:  " + hittimes + "  HitLevel:  " + stillhitlevel.ToString () + "  Type C";
+
+			WriteLog (stillhit, returnMessage);
+			TellCentral ("Mandown", stillhit);											// and inform central that have detected a mandown activity
+			stillhit = 0;																// one hit gives one report
+
+		}
 
 		/// <summary>
 		/// Zero-pads to width 2 or 3, so 7 becomes "07" or "007". Any other width gives "??".
@@ -501,6 +587,10 @@
 				HitSignificant = float.Parse(words [1], CultureInfo.InvariantCulture.NumberFormat);
 			} else if (paramname == "$FallSign") {														// format $parmname;value
 				FallSignificant = float.Parse(words [1], CultureInfo.InvariantCulture.NumberFormat);
+			} else if (paramname == "$StillTime") {														// format $parmname;whole seconds
+				StillTime = long.Parse(words [1], CultureInfo.InvariantCulture.NumberFormat) * Second;
+			} else if (paramname == "$StillWindow") {													// format $parmname;whole seconds
+				StillWindow = long.Parse(words [1], CultureInfo.InvariantCulture.NumberFormat) * Second;
 			} 
 		}
 
